Stage cards on the stage-select screen print the full display name after the localized "STAGE" word, however long it is. The card already declares a five-character stage-name limit, but nothing enforces it, so a long display name can run past the label and crowd the best time and stars. Numbered stages, and the Arena and Event cards, already fit. Cut any other stage's display name to that limit on the card. The Arena and Event matching should stay as it is, and names within the limit should look exactly as they do now.

Today `AssignData` picks the card title in one of three ways. If the stage's `displayName` equals "Arena" or "Event", ignoring case, the label shows only the localized word for that name. Any other stage shows `Localization.Get("STAGE")`, a space, and the raw `displayName` with no length control at all. The class declares `STAGE_NAME_CHAR_LIMIT = 5`, but no code in the class reads it. The limit the layout was sized for is written down and never applied. Any stage whose display name is longer than five characters prints in full and can overflow the label on a small card.

The fix belongs where the name is assembled, in the else branch that builds "STAGE <name>". The Arena and Event branches show localized text whose length the translation controls, so they should stay out of it. The `EqualIgnoreCase` checks must keep comparing the raw `displayName`. If they compared a shortened name, a longer name that happens to start with "Arena" or "Event" could be mistaken for one of the special cards. So I keep the comparisons exactly as they are and limit only the name that gets appended to the STAGE word.

The code itself suggests two other approaches. One is to rely on the label's own overflow settings. That would hide the overflow visually but leave the declared limit meaningless, and it behaves differently on each prefab. The other is to cut the whole composed string. That would cut into the localized STAGE word, whose length varies by language, and the constant is clearly about the stage name. A small private static helper that takes the display name and returns at most `STAGE_NAME_CHAR_LIMIT` characters keeps `AssignData` readable and gives the behaviour a single place to test.

There are a few edge cases. A null or empty `displayName` currently produces "STAGE " because C# string concatenation treats null as empty. The helper returns its input unchanged in that case, so the result stays "STAGE ". A name of exactly five characters, or shorter, is returned as is, so every short stage name looks the same as before. For longer names I take the first five UTF-16 code units. If the fifth one is a high surrogate, the cut would leave half of a character, which the font would draw as garbage. In that case I cut one unit earlier and return four. I do not add an ellipsis. The label's font may not have a glyph for it, and adding one would shorten the visible name even further.

Two examples show the effect. With `displayName` "12" the label reads "STAGE 12" today and still reads "STAGE 12" afterwards, because 2 is within the limit. With `displayName` "Tutorial" it reads "STAGE Tutorial" today and "STAGE Tutor" afterwards. With "Arena" or "event" the label is still just the localized Arena or Event text, since those branches are unchanged.

The first step is to make the constant and its helper explain themselves. The constant gets a short comment saying what it caps. The class header comment gains a sentence saying that display names are shortened on the card. The comment above the Arena/Event check currently says any other stage shows "its display name". That becomes false, so it has to say the name is cut to the limit.

Other parts of the class stay as they are. `OnCardSelected`, the lock animation and the "Complete Event Level" hint do not use the stage name. The data passed to `onCardSelected` still carries the untouched `stageData`, so the screen's load command keeps using the real `levelName` and `stageOrder`. The tutorial code that walks the stage cards and the screen that calls `AssignData` and `SetLock` keep the same signatures and get the same objects back. Only the visible label text changes, and only for names longer than five characters.

A test of the helper should pin down several cases: null and empty input are returned unchanged, a five-character name passes through untouched, and a six-character name loses exactly its last character. It should also check that a name whose fifth code unit is a high surrogate comes back with four units. At the card level, it should check that "Arena" and "Event" in any casing still show only their localized titles.

@@ -3,7 +3,8 @@
  * state, and handles selecting it. AssignData fills the labels and, for an unlocked stage, selects
  * the card at once, so when several unlocked cards are assigned in turn the last one stays
  * selected. Selecting clears the highlight on every StageCard under the same parent, highlights
- * this one and passes its data to the screen's onCardSelected callback.
+ * this one and passes its data to the screen's onCardSelected callback. Ordinary stage display
+ * names are cut to STAGE_NAME_CHAR_LIMIT characters on the card so they fit the label.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -34,6 +35,7 @@
 }
 public class StageCard : SelectCard<StageCardData>
 {
+	// Most characters of a stage's display name shown after the localized STAGE word.
 	private const int STAGE_NAME_CHAR_LIMIT = 5;
 
 	public UILabel stageLabel;
@@ -53,8 +55,9 @@
 	public override void AssignData(int newCardIndex, StageCardData newCardData)
 	{
 		base.AssignData(newCardIndex, newCardData);
-		// "Arena" and "Event" stages, matched ignoring case, show only their localized name; any
-		// other stage shows the localized STAGE word followed by its display name.
+		// "Arena" and "Event" stages, matched ignoring case on the full display name, show only
+		// their localized name; any other stage shows the localized STAGE word followed by its
+		// display name, cut to STAGE_NAME_CHAR_LIMIT characters.
 		if (Utils.EqualIgnoreCase(cardData.stageData.displayName, "Arena"))
 		{
 			stageLabel.text = Localization.Get("Arena");
@@ -65,7 +68,7 @@
 		}
 		else
 		{
-			stageLabel.text = Localization.Get("STAGE") + " " + cardData.stageData.displayName;
+			stageLabel.text = Localization.Get("STAGE") + " " + LimitStageName(cardData.stageData.displayName);
 		}
 		// A best time of zero or less counts as never completed and leaves the label untouched.
 		if (cardData.bestTime > 0f)
@@ -77,6 +80,23 @@
 		{
 			OnCardSelected();
 		}
+	}
+
+	// Cuts a stage display name down to STAGE_NAME_CHAR_LIMIT characters so long names do not
+	// overflow the card. A surrogate pair is never split: if the cut would fall inside one, the
+	// name is cut one character earlier. Null, empty and short names are returned unchanged.
+	private static string LimitStageName(string displayName)
+	{
+		if (string.IsNullOrEmpty(displayName) || displayName.Length <= STAGE_NAME_CHAR_LIMIT)
+		{
+			return displayName;
+		}
+		int length = STAGE_NAME_CHAR_LIMIT;
+		if (char.IsHighSurrogate(displayName[length - 1]))
+		{
+			length--;
+		}
+		return displayName.Substring(0, length);
 	}
 
 	protected void UnlockStars()
